The hover colour in a battle row is picked only when the pointer enters an image. PetBattlePanel sets canFightPet after each mouse release, often while the pointer still rests on a slot, so that slot can stay red when the pet can now fight, or green when it no longer can. The highlight should match canFightPet for as long as the pointer stays there. A row that is disabled during a hover should also not keep its highlight when it comes back. Enter and exit events should reach listeners as they do now.

The colour decision lives entirely inside the listener attached to onMouseEnter. It turns isHighlight on, reads canFightPet once, sets highlightColor to green or red, and then relays onEnter. Nothing reads canFightPet again until the next enter, and Update is an empty method. So the colour is a snapshot of the flag at the moment the pointer arrived.

That snapshot goes stale at the worst time. The comment on canFightPet says PetBattlePanel sets it after each mouse release, and a release is exactly when the pointer tends to be sitting on a slot. Take a player who enters slot 3 while canFightPet is false: the image turns red. The player releases the button and the panel sets the flag to true. Under the present lines slot 3 stays red until the pointer leaves and returns. The reverse case is just as wrong, with a green slot that should now be red.

The row therefore has to remember which image is under the pointer, since today that knowledge exists only as the argument of a listener that has already returned. I want a private reference to the hovered image, set on enter and cleared on exit, plus the flag value the current colour was picked from. With those two facts the row can tell whether the colour on screen is out of date.

The tempting alternative is to turn canFightPet into a property whose setter repaints. The panel's assignments to the three rows would still compile, but canFightPet is a public field on a MonoBehaviour, so Unity serialises it and shows it in the inspector. A property would drop out of that, and any value saved in a scene or prefab would be lost without a workaround attribute. Keeping the field and comparing it in Update costs one null check and one boolean comparison per frame, and it uses a method that is already there doing nothing.

In Update I repaint only when the remembered value differs from canFightPet. Assigning the colour every frame would look the same, but the highlightColor setter belongs to the image and may do real work, so I would rather not call it without need. In the example, the first Update after the panel sets the flag to true sees false against true, sets green and remembers true, and later frames do nothing. If the flag is set to the value it already has, no repaint happens at all.

The order of assignments on enter matters a little, because I only know the image's highlight through how this class uses it. Today isHighlight becomes true first and the colour follows, then onEnter is invoked. I keep that order. It also supports the later repaint: setting highlightColor on an image that is already highlighted is precisely what the enter path does now, so doing it again from Update should probably take effect in the same way.

Exit needs one piece of care. If the pointer moves directly from slot 1 to slot 2, I cannot assume the exit of slot 1 is delivered before the enter of slot 2. If the enter comes first, a blind reset on exit would forget slot 2 and its colour would go stale again. So exit always switches off the highlight of the image it was given, as now, but drops the remembered image only when it is that same one.

The other gap is a row that is disabled while the pointer is on it. The highlight is switched off only in the exit listener, and an image that has gone inactive probably receives no exit, so it could come back still lit. Handling OnDisable on the row closes that: if an image is remembered, it goes through the same path as an exit, minus the event. I deliberately do not raise onExit there, because listeners get it only from a real mouse exit today. Should a late exit still arrive, it sets isHighlight to false a second time, which is harmless, and relays onExit as before.

One consequence deserves stating. If the row is enabled again with the pointer still on the same slot, the highlight returns only with a fresh enter event. I find an unlit slot for a moment preferable to a lit one that nobody is pointing at. The null checks in Update and OnDisable also cover an image destroyed during a hover, since Unity's comparison treats a destroyed object as null.

Moving the highlight work out of the lambdas is worthwhile here because four callers now share it: enter and Update both pick the colour, and exit and disabling both end the hover. With small private methods the green and red choice exists in one place. The down, click and up relays have no part in this and stay as they are. The comments on the class and on canFightPet describe a colour read only on hover, so they have to be reworded.

Tests should pin the behaviour at the row's surface. Enter with the flag false gives red; setting it to true and letting one Update pass gives green, with onEnter raised only once. Entering slot 2 before slot 1 is exited must leave slot 2 following the flag. After an exit, changing the flag must not touch that slot's colour. Disabling the row during a hover must leave isHighlight false without raising onExit.

@@ -2,7 +2,8 @@
  * Wraps the PetShowImage children of one battle row and relays their mouse events through its own
  * events, passing the image as the argument. Awake names the images 1, 2, 3 and so on in child
  * order, and GetPsi finds a slot by that number. On hover, an image is highlighted green when
- * canFightPet is true and red otherwise.
+ * canFightPet is true and red otherwise. The colour follows canFightPet for as long as the pointer
+ * stays on the image, and disabling the row ends the highlight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +20,14 @@
     /// </summary>
     public PetShowImage[] list;
     /// <summary>
-    /// Set by PetBattlePanel after each mouse release, and read on hover to pick the highlight
-    /// colour.
+    /// Set by PetBattlePanel after each mouse release. It picks the highlight colour on hover, and
+    /// Update recolours the hovered image when it changes.
     /// </summary>
     public bool canFightPet;
+    // The image under the pointer, or null when there is none.
+    private PetShowImage hoveredImage;
+    // The canFightPet value that the current highlight colour was picked from.
+    private bool paintedCanFightPet;
 
     private void Awake()
     {
@@ -34,23 +39,13 @@
         {
             petShowImage.onMouseEnter.AddListener((GameImage g) =>
             {
-                (g as PetShowImage).isHighlight = true;
-
-                if (canFightPet)
-                {
-                    (g as PetShowImage).highlightColor = Color.green;
-                }
-                else
-                {
-                    (g as PetShowImage).highlightColor = Color.red;
-                }
-
+                StartHover(g as PetShowImage);
                 onEnter.Invoke(g as PetShowImage);
             });
 
             petShowImage.onMouseExit.AddListener((GameImage g) =>
             {
-                (g as PetShowImage).isHighlight = false;
+                EndHover(g as PetShowImage);
                 onExit.Invoke(g as PetShowImage);
             });
 
@@ -77,6 +72,30 @@
         }
     }
 
+    private void StartHover(PetShowImage image)
+    {
+        hoveredImage = image;
+        image.isHighlight = true;
+        PaintHovered();
+    }
+
+    private void EndHover(PetShowImage image)
+    {
+        image.isHighlight = false;
+
+        // Another image may have been entered before this one was left; keep that one.
+        if (hoveredImage == image)
+        {
+            hoveredImage = null;
+        }
+    }
+
+    private void PaintHovered()
+    {
+        paintedCanFightPet = canFightPet;
+        hoveredImage.highlightColor = canFightPet ? Color.green : Color.red;
+    }
+
     /// <summary>
     /// Linear search comparing the number's text with each name. It returns null when no slot
     /// carries that number, for example 0 or a number past the slot count.
@@ -96,6 +115,19 @@
 
     private void Update()
     {
+        if (hoveredImage != null && paintedCanFightPet != canFightPet)
+        {
+            PaintHovered();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No mouse exit may arrive for a disabled row, so end the hover here without raising onExit.
+        if (hoveredImage != null)
+        {
+            EndHover(hoveredImage);
+        }
     }
 
 
